The options template always shows Ok and Cancel together. Some pages only need to be acknowledged, and Cancel means nothing there. A host can hide Cancel through the public button field, but then Ok stays at the left of the button area with an empty gap where Cancel was. That looks broken, and the fix has to be repeated in every host.

I want the template to offer a switch, usable from code and from the designer, that hides Cancel and moves Ok to the right edge. Turning it back on should restore the normal pair. Existing dialogs must look and behave exactly as they do today.

Today the footer is a stretched background panel, panelControl2. It holds a transparent container, buttomPanelOld, in which buttomPanel fills the free area and panelButtons is docked right. panelButtons has a fixed width of 140 and holds two SimpleButtons anchored Bottom|Right: btnOk at (5,5) and btnCancel at (71,5), each 63 wide. Nothing in the template lets a host drop Cancel. Setting btnCancel.Visible to false from outside works, but Ok keeps its own location, so it sits at x=5 with roughly 66 pixels of blank space to its right. In a dialog where the footer is meant to line up at the right edge, that reads as a layout bug.

The template should own this layout rather than each host. I plan to add a public bool property, default true, that the designer shows in the property grid. When it is false, Cancel is hidden and Ok takes Cancel's slot. When it is true again, Ok goes back where it was and Cancel reappears. DefaultValue(true) keeps the designer from serializing the property for existing forms. Their generated code therefore does not change, and the template's state after construction is what it is now.

One alternative the code seems to invite is hard-coding the two positions, (5,5) and (71,5). The control uses AutoScaleMode.Font, though, so those numbers only hold at the design font. Once the template is placed on a form with a different font, the buttons may have been scaled. Instead, at the moment of hiding I take whatever Location btnCancel has and give it to btnOk, and I remember btnOk's current Location so I can restore it later. Both values are read from the live controls, so scaling that happened before the switch is respected.

Another alternative is to shrink panelButtons when Cancel is hidden, so that buttomPanel gains the freed width. Both buttons are anchored to the right of panelButtons, so narrowing it moves them left with it. At width 74, Ok's right-edge distance of 72 would push it to x=-61 before I could reposition it. Juggling that is fragile. The free area losing 66 pixels is harmless, so the container keeps its width.

The setter has to ignore assignments that don't change anything. Without that guard, setting false twice would overwrite the remembered Ok location with Cancel's location, and a later true would leave Ok parked at the right. With the guard, the stored position is only taken on a real true-to-false transition. The repositioning happens between SuspendLayout and ResumeLayout on panelButtons, so the container lays out once instead of twice.

Here is an example at the design font. The template starts with Ok at (5,5) and Cancel visible at (71,5). Setting the property to false stores (5,5), hides Cancel and moves Ok to (71,5), so the single button ends 134 pixels into the 140-wide button panel, exactly where Cancel ended before. Setting false again does nothing. Setting true puts Ok back at (5,5) and shows Cancel. If the property is never touched, both buttons stay where InitializeComponent put them, and the same is true for hosts that build the template with Dock = DockStyle.Fill and wire AdxOkClick and AdxCancelClick.

The click events keep their current behavior. AdxCancelClick is still raised only by btnCancel's Click handler. While Cancel is hidden the user cannot click it, so a host that hides it should expect only AdxOkClick. I'll state this in the comment above the events. A form that registers btnCancel as its CancelButton is probably unaffected in a harmful way, because a hidden button is normally not selectable, but hosts that rely on Escape should check that for themselves. The DialogResult values on the buttons stay as they are.

Some comments describe the footer as always having both buttons. The header comment says "plus Ok and Cancel buttons", so it needs to mention that Cancel is optional. The comment on buttomPanelOld explains that the buttons stay at the right edge, and I'll extend it to say that without Cancel, Ok takes Cancel's slot and the free area keeps its width. The new state is one bool field initialised to true and one Point field for Ok's remembered position, declared with the other fields.

A test should pin three things. A fresh template reports true and shows Cancel with Ok left of it. After setting false, Cancel is not Visible and btnOk.Location equals the location Cancel had. Setting false twice and then true returns Ok exactly to its original location. The existing test that clicks both buttons on a default template should keep passing unchanged, since nothing about the default state moves.

@@ -1,6 +1,7 @@
 /*
  * Reusable dialog frame: a user control with thin colored strips on the left, right and top, a
- * content panel filling the middle, and a footer with a free area plus Ok and Cancel buttons.
+ * content panel filling the middle, and a footer with a free area plus an Ok button and an
+ * optional Cancel button.
  * Strip colors and the footer image follow the global DevExpress skin and are reapplied whenever
  * the default look-and-feel raises StyleChanged, which is subscribed on construction and removed
  * on disposal. The inner and bottom panels are exposed so hosts and the designer can place
@@ -29,11 +30,17 @@
         public DevExpress.XtraEditors.SimpleButton btnOk;
         /// <summary>
         /// Transparent footer container: buttomPanel fills it and panelButtons docks right at 140
-        /// pixels, so the buttons stay at the right edge.
+        /// pixels, so the buttons stay at the right edge. With Cancel hidden, Ok takes Cancel's slot
+        /// and the free area keeps its width.
         /// </summary>
         private System.Windows.Forms.Panel buttomPanelOld;
         public System.Windows.Forms.Panel buttomPanel;
         private System.Windows.Forms.Panel panelButtons;
+        private bool showCancelButton = true;
+        /// <summary>
+        /// Where Ok stood just before Cancel was hidden, so it can go back there when Cancel returns.
+        /// </summary>
+        private System.Drawing.Point okButtonHomeLocation;
 
         public OptionsTemplate()
         {
@@ -272,9 +279,56 @@
             set { this.buttomPanel = value; }
         }
 
+        /// <summary>
+        /// When false, the Cancel button is hidden and Ok takes its place at the right edge of the
+        /// footer, for pages that only need to be acknowledged. Setting it back to true returns Ok
+        /// to the position it had before Cancel was hidden.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the Cancel button is shown in the footer next to Ok.")]
+        public bool ShowCancelButton
+        {
+            get { return this.showCancelButton; }
+            set
+            {
+                // Ignoring repeated values keeps the remembered Ok position from being replaced
+                // by Cancel's slot.
+                if (this.showCancelButton == value)
+                {
+                    return;
+                }
+                this.showCancelButton = value;
+                UpdateFooterButtons();
+            }
+        }
+
+        /// <summary>
+        /// Positions are read from the live buttons rather than fixed numbers, so any font scaling
+        /// already applied to the footer is respected.
+        /// </summary>
+        private void UpdateFooterButtons()
+        {
+            this.panelButtons.SuspendLayout();
+            if (this.showCancelButton)
+            {
+                this.btnOk.Location = this.okButtonHomeLocation;
+                this.btnCancel.Visible = true;
+            }
+            else
+            {
+                this.okButtonHomeLocation = this.btnOk.Location;
+                this.btnCancel.Visible = false;
+                this.btnOk.Location = this.btnCancel.Location;
+            }
+            this.panelButtons.ResumeLayout(true);
+        }
+
         public delegate void ClickEventHandler(object sender, EventArgs e);
         /// <summary>
         /// The empty default handlers let the click methods below call Invoke with no null check.
+        /// AdxCancelClick comes only from the Cancel button, so while ShowCancelButton is false
+        /// hosts should expect AdxOkClick alone.
         /// </summary>
         public event ClickEventHandler AdxOkClick = delegate { };
         public event ClickEventHandler AdxCancelClick = delegate { };
